For ICMS codes 20, 30 and 70 the exempted ICMS (vICMSDeson and the matching total) is reported as the amount cut from the tax base, not as tax. A 100.00 item with a 20% reduction at 18% declares 20.00 exempted when only 3.60 was waived. It should be the ICMS actually not charged: on the cut part for 20 and 70, on the whole base for 30. Code 30 also applies the ST reduction twice; it should apply once, with the caller's base left as passed. Bases for 20 and 70 must not change.

The fault is a mix-up of units. In codes 20 and 70, vICMSDeson is the item base times RedBCTax / 100, rounded to two places. That product is the slice of the base that escapes taxation. The field is meant to hold the ICMS that is waived because of that slice, which is the slice multiplied by the ICMS rate. The present lines never bring IcmsTax into it, so the declared exemption is a base amount under a tax name.

With a base of 100.00, RedBCTax 20 and IcmsTax 18, the present code 20 gives vICMSDeson 20.00, lowers itemVBC to 80.00 and, as its own comment says, arrives at vICMS 14.40. Full ICMS on 100.00 would be 18.00, so what is waived is 3.60. Declaring 20.00 means the exemption is larger than the whole tax on the item. Under the new lines the cut is still 20.00 and the base is still 80.00, but vICMSDeson becomes 3.60, and 14.40 plus 3.60 gives back 18.00.

The wrong figure survives because one string does two jobs. It is written into the document, and it is also parsed back and subtracted from itemVBC. The subtraction really does need the base cut, so correcting the formula in place would break the base: 100.00 minus 3.60 would leave 96.40. The two meanings have to be separated first. I keep the cut in its own decimal, subtract that, and derive the exempted tax from it afterwards.

I want the reduced base for codes 20 and 70 to be identical to today's, so the cut keeps the same expression and the same AwayFromZero rounding before it is subtracted. Computing the reduced base directly as base times one minus the rate is tempting, but it rounds at a different point and could move an existing base by a cent at a midpoint. Subtracting the decimal also avoids a trip through formatted text that served no purpose beyond sharing the value.

Code 30 is a variation of the same confusion and needs more care. It takes RedBCSTTax, which is the reduction of the substitution base, reports that share of the base as the exempted ICMS, and takes it off itemVBC. The next calculation, vBCST30, then multiplies the lowered base by one minus RedBCSTTax / 100 again. So the reduction is applied twice, and the exempted value depends on a rate that has nothing to do with the item's own ICMS.

For a base of 100.00 with MVASTTax 40 and RedBCSTTax 10, the present lines give vICMSDeson 10.00, a base of 90.00 and an ST base of 113.40. Applied once, the reduction gives 100 × 1.4 × 0.9, which is 126.00. Under the new lines itemVBC stays at 100.00, vBCST30 comes out at 126.00 without its formula changing, and at IcmsTax 18 the exempted ICMS is 18.00. If RedBCSTTax is zero the ST base is the same before and after, but the exempted amount goes from 0.00 to the real waived tax.

I considered treating code 30 exactly like the other two and multiplying its base cut by IcmsTax. That would give 1.80 in the example, which is tidy but still wrong. Code 30 charges no own ICMS, so nothing about the ST reduction limits what is waived: the tax on the entire own base is. Once the cut is no longer the exempted amount, there is also no reason left to lower the caller's base, since this branch puts no own base in its result.

The three branches then need the same small calculation: an untaxed amount, a rate, and rounding to two places away from zero. I put it in a private static method next to GetICMSDetails so the definition of exempted ICMS sits in one place, and each branch only decides which amount goes in. The formatting stays in the branches, in the same dot-decimal form as before. I use the plain product of base and rate and no gross-up, because the vICMS of 14.40 on 80.00 at 18% is worked out the same plain way.

Rounding the charged and the waived tax separately can leave a cent between their sum and the ICMS on the full base. A base of 10.03 with RedBCTax 20 gives a cut of 2.01 and a base of 8.02; at 18% the charged ICMS is 1.44 and the waived part is 0.36, together 1.80, while 10.03 at 18% rounds to 1.81. I accept that, because each declared value then follows from its own base. A zero IcmsTax simply yields 0.00, which is right, as no tax is waived.

Both invoice providers call GetICMSDetails with their amount by reference and have a method that sums totals from an IcmsDetails, so the signature has to stay as it is. The accumulated exempted total will drop for codes 20 and 70 and probably flows into the document totals, where a base amount would distort things further. For code 30 the amount the callers read back is no longer lowered. Whether either of them uses it for another tax afterwards still has to be checked, but an unreduced value is what an item without own ICMS should hand back.

Several comments describe the old behaviour as intended and would become false: the method summary that lists code 30 among those lowering the base, the worked examples in the branches for codes 20 and 30, and the remark beside the code 30 totals that itemVBC has already been lowered. They need to move with the code. ICMSDeson on the result class also deserves a short description saying that it is a tax amount, because its name alone did not prevent this.

Tests should pin the three examples: code 20 at 100.00, 20 and 18 gives 3.60 exempted with the reference at 80.00; code 70 with the same figures plus MVASTTax 40 and RedBCSTTax 10 gives 3.60 and keeps the ST base at 100.80; code 30 gives 18.00 exempted, an ST base of 126.00 and an untouched reference of 100.00. Each should compare the ICMSDeson total with the written string. The 10.03 case is worth adding to hold the rounding of the cut and of the tax in place.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Maps the item's ICMS code to one CST or CSOSN schema object and computes its values from
-        /// itemVBC and the item's tax rates. itemVBC is passed by reference: codes 20, 30 and 70
-        /// subtract the exempted amount from it, so after the call it holds the reduced base, while
-        /// other codes leave it as passed. A code with no branch returns IcmsDetails with zero
+        /// itemVBC and the item's tax rates. itemVBC is passed by reference: codes 20 and 70
+        /// subtract the part cut by RedBCTax from it, so after the call it holds the reduced base,
+        /// while other codes leave it as passed. A code with no branch returns IcmsDetails with zero
         /// totals and never assigns the wrapper's Item.
         /// </summary>
         public IcmsDetails GetICMSDetails(SalesDocumentDetail docDetail, ref decimal itemVBC)
@@ -140,20 +140,23 @@
 
                     break;
 
-                // Reduced base: the reduction amount is reported as vICMSDeson and taken off the
-                // base before ICMS is computed.
+                // Reduced base: the part cut by RedBCTax is taken off the base before ICMS is
+                // computed, and the ICMS not charged on that part is reported as vICMSDeson.
                 case 20:
                     TNFeInfNFeDetImpostoICMSICMS20 itemICMS20 = new TNFeInfNFeDetImpostoICMSICMS20();
 
                     itemICMS20.orig = (itemNcm == 0) ? Torig.Item0 : Torig.Item1;
 
-                    // Example: a base of 100.00 with RedBCTax 20 gives vICMSDeson 20.00.
-                    itemICMS20.vICMSDeson = Math.Round((itemVBC) * (docDetail.Item.TaxesBrazil.RedBCTax / 100), 2, MidpointRounding.AwayFromZero).ToString("0.00").Replace(",", ".");
-                    // The rounded string is parsed back before subtracting, so vBC plus vICMSDeson
-                    // equals the original base to the cent. In the example the base becomes 80.00,
-                    // vICMS at 18% is 14.40, and because itemVBC is by reference the caller also
-                    // sees 80.00.
-                    itemVBC = itemVBC - Utils.StringUtils.StringToDecimal(itemICMS20.vICMSDeson);
+                    // The cut is rounded before subtracting, so vBC plus the cut equals the
+                    // original base to the cent. Example: a base of 100.00 with RedBCTax 20 gives
+                    // a cut of 20.00 and a base of 80.00, and because itemVBC is by reference the
+                    // caller also sees 80.00.
+                    decimal baseCut20 = Math.Round((itemVBC) * (docDetail.Item.TaxesBrazil.RedBCTax / 100), 2, MidpointRounding.AwayFromZero);
+                    itemVBC = itemVBC - baseCut20;
+
+                    // In the example, at 18% vICMS is 14.40 and vICMSDeson is 3.60, which is the
+                    // tax on the 20.00 cut and not the cut itself.
+                    itemICMS20.vICMSDeson = GetExemptedICMS(baseCut20, docDetail.Item.IcmsTax).ToString("0.00").Replace(",", ".");
 
                     itemICMS20.CST = TNFeInfNFeDetImpostoICMSICMS20CST.Item20;
                     itemICMS20.modBC = TNFeInfNFeDetImpostoICMSICMS20ModBC.Item0;
@@ -180,17 +183,17 @@
 
                     break;
 
-                // ST without own ICMS: the exempted amount comes from RedBCSTTax, and that same
-                // rate reduces the ST base a second time below.
+                // ST without own ICMS: the own ICMS on the whole base is exempted, and RedBCSTTax
+                // reduces only the ST base.
                 case 30:
 
                     TNFeInfNFeDetImpostoICMSICMS30 itemICMS30 = new TNFeInfNFeDetImpostoICMSICMS30();
 
                     itemICMS30.orig = (itemNcm == 0) ? Torig.Item0 : Torig.Item1;
-                    itemICMS30.vICMSDeson = Math.Round((itemVBC) * (docDetail.Item.TaxesBrazil.RedBCSTTax / 100), 2, MidpointRounding.AwayFromZero).ToString("0.00").Replace(",", ".");
-                    // Example: a base of 100.00 with RedBCSTTax 10 gives vICMSDeson 10.00 and a
-                    // base of 90.00; with MVA 40 the ST base is 90 × 1.4 × 0.9 = 113.40.
-                    itemVBC = itemVBC - Utils.StringUtils.StringToDecimal(itemICMS30.vICMSDeson);
+                    // Example: a base of 100.00 at 18% gives vICMSDeson 18.00.
+                    itemICMS30.vICMSDeson = GetExemptedICMS(itemVBC, docDetail.Item.IcmsTax).ToString("0.00").Replace(",", ".");
+                    // itemVBC stays as passed, so RedBCSTTax is applied once, in the ST base below:
+                    // 100.00 with MVA 40 and RedBCSTTax 10 gives 100 × 1.4 × 0.9 = 126.00.
 
                     decimal vBCST30 = Math.Round((itemVBC) * (1 + (docDetail.Item.TaxesBrazil.MVASTTax / 100)) * (1 - (docDetail.Item.TaxesBrazil.RedBCSTTax / 100)), 2, MidpointRounding.AwayFromZero);
 
@@ -220,8 +223,7 @@
                     itemICMS30.motDesICMS = TNFeInfNFeDetImpostoICMSICMS30MotDesICMS.Item9;
 
                     // Only the ST, FCP ST and exempted totals are filled; ICMS, FCP and VBC in the
-                    // result stay zero for this code, even though itemVBC has already been lowered
-                    // for the caller.
+                    // result stay zero for this code, because no own ICMS is charged.
                     icmsDetails.FCPST = Utils.StringUtils.StringToDecimal(itemICMS30.vFCPST);
                     icmsDetails.ICMSDeson = Utils.StringUtils.StringToDecimal(itemICMS30.vICMSDeson);
                     icmsDetails.ICMSST = Utils.StringUtils.StringToDecimal(itemICMS30.vICMSST);
@@ -317,16 +319,19 @@
 
                     break;
 
-                // Reduced own base plus ST: vICMSDeson comes from RedBCTax, and the ST base is
-                // built from the already reduced base.
+                // Reduced own base plus ST: vICMSDeson is the ICMS not charged on the part cut by
+                // RedBCTax, and the ST base is built from the already reduced base.
                 case 70:
                     TNFeInfNFeDetImpostoICMSICMS70 itemICMS70 = new TNFeInfNFeDetImpostoICMSICMS70();
 
-                    itemICMS70.vICMSDeson = Math.Round((itemVBC) * (docDetail.Item.TaxesBrazil.RedBCTax / 100), 2, MidpointRounding.AwayFromZero).ToString("0.00").Replace(",", ".");
-
-                    // Example: a base of 100.00 with RedBCTax 20 becomes 80.00; with MVA 40 and
-                    // RedBCSTTax 10 the ST base is then 80 × 1.4 × 0.9 = 100.80.
-                    itemVBC = itemVBC - Utils.StringUtils.StringToDecimal(itemICMS70.vICMSDeson);
+                    // Same cut as code 20: a base of 100.00 with RedBCTax 20 gives a cut of 20.00,
+                    // and at 18% vICMSDeson is 3.60.
+                    decimal baseCut70 = Math.Round((itemVBC) * (docDetail.Item.TaxesBrazil.RedBCTax / 100), 2, MidpointRounding.AwayFromZero);
+                    itemICMS70.vICMSDeson = GetExemptedICMS(baseCut70, docDetail.Item.IcmsTax).ToString("0.00").Replace(",", ".");
+
+                    // In the example the base becomes 80.00; with MVA 40 and RedBCSTTax 10 the ST
+                    // base is then 80 × 1.4 × 0.9 = 100.80.
+                    itemVBC = itemVBC - baseCut70;
 
                     decimal vBCST70 = Math.Round((itemVBC) * (1 + (docDetail.Item.TaxesBrazil.MVASTTax / 100)) * (1 - (docDetail.Item.TaxesBrazil.RedBCSTTax / 100)), 2, MidpointRounding.AwayFromZero);
 
@@ -531,6 +536,16 @@
         }
 
         /// <summary>
+        /// Returns the ICMS that is not charged on untaxedBase, rounded like every other amount.
+        /// untaxedBase is the part of the item base left out of taxation, which is the whole base
+        /// when no own ICMS is due.
+        /// </summary>
+        private static decimal GetExemptedICMS(decimal untaxedBase, decimal icmsTax)
+        {
+            return Math.Round(untaxedBase * (icmsTax / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Carries the filled schema element together with decimal totals that callers can add up
         /// without parsing the strings again; any total a branch does not set stays 0.
         /// </summary>
@@ -540,6 +555,10 @@
 
             public TNFeInfNFeDetImpostoICMS NFeInfNFeDetImpostoICMS { get; set; }
             public decimal ICMS { get; set; }
+            /// <summary>
+            /// The ICMS waived by codes 20, 30 and 70, as a tax amount and not as the part of the
+            /// base that was cut.
+            /// </summary>
             public decimal ICMSDeson { get; set; }
             /// <summary>
             /// The own ICMS base as used by the branch, after any reduction it applied.
